Every printed document we fetch from the remote service (financing agreement, quote, purchase order, delivery bundle, price tag and so on) repeats the same handling of the received stream: open without the default close behaviour, save as PDF, dispose. The supporting-documents ZIP does it once more. Forgetting one piece in a new document would break it quietly, and any change to how we receive files means touching every method. Please rewrite this part so the handling lives in one place and each document states only what it asks for. Callers must see no difference in files, returned paths or errors.

The edition methods that save a PDF fetched from the remote service all end the same way. Each of these opens a `using` on a `Stream` obtained from `Execute` with `false` as second argument, wraps it in a `FileTool` with `ExtensionType.PDF`, and returns `SaveStreamToFile()`. Eleven methods carry that block for a PDF that comes from the remote service, and `DematerialisationObtenirJustificatifs` has the same frame around a ZIP. The only thing that really varies between the PDF ones is the call made on the client.

What bothers me is less the volume than what the block hides. The `false` passed to `Execute` is easy to miss, and nothing in these lines says why it is there. It probably tells the base class not to close the channel as soon as the call returns, because the content is still to be read. I infer that from the fact that every call returning a stream passes it, and it would have to be checked in the base class. Either way, someone writing a new edition has to know to copy it.

The disposal is the second silent rule. The stream has to live until `SaveStreamToFile` has finished and must then be released, including when saving throws. Each method gets this right today, but only because each one repeats the `using`. A rule that matters this much should be written once and have a name.

So I want one private method that owns the life of a remote stream: it calls `Execute` with `false`, hands the stream to whatever saves it, and disposes it. I call it `EnregistrerFluxDistant`. It takes the remote call as a `Func<ServiceTelefiClient, Stream>`, a type that `EditerFicheControle` and others already pass to `Execute` together with `false`, so the call inside the helper binds just as those do.

On top of it sits `EnregistrerEditionPdf`, which fixes the saving step to a PDF with no requested name. The editions then become a single return that names the remote operation and its arguments. The saving step itself is `EnregistrerPdf`, a static method over a plain `Stream`. I keep it apart because one edition needs it without any remote call.

That one is `EditerFicheTracabilite`. It receives its stream as a parameter and does not dispose it. It would be tempting to route it through the same path as the rest, but that would start closing a stream which belongs to the caller, and a caller that reads or closes it afterwards could notice. It therefore uses only `EnregistrerPdf`, and I add a short summary saying that ownership stays with the caller, since that is exactly the difference a reader would otherwise miss.

The ZIP differs in two ways: the extension and the wanted file name. I considered a single helper taking an `ExtensionType` and an optional name, with null meaning no name. I reject it because it would need a branch between `SaveStreamToFile()` and `SaveStreamToFile(filenameWanted)`, and a null `filenameWanted` coming from a caller would then silently take the other overload. Passing the saving step as a function keeps the ZIP call exactly as it is, null included.

I also considered going further and building the credentials inside the helper, since most editions start with that line. This would mean either creating them within the lambda or threading them through as an extra parameter. Creating them in the lambda moves the work inside `Execute`, so a failure there might be handled as a failure of the remote call. The gain is one line per method and the risk is a different error, so the credentials stay in each method, before the remote call. `EditerMentionsLegales` does not use any, which is another reason to keep the helper ignorant of them.

`EditerDocumentsContractuels` deserves a closer look because it chooses its remote operation. Today it assigns the by-tarification lambda first, then overwrites it when `ANumeroAffaire` is true. With the helper, two plain returns say the same thing more directly. Take a `TarifIdentifiant` whose `ANumeroAffaire` is false and `estRectoVerso` true: the present lines keep the first lambda and call `EditerDocumentsContractuelsRectoVersoByTarification` with the whole identifier and true. The new lines skip the `if` and make the same call.

With `ANumeroAffaire` true, a `NumeroAffaire` of, say, A100 and `estRectoVerso` false, the present lines replace the lambda and call `EditerDocumentsContractuelsRectoVersoByNumeroAffaire` with A100 and false. The new lines return from inside the `if` with the same operation and the same arguments. In both cases a single remote call is made, as now.

A simpler example is `EditerDevis` for a tarif with `Id` 42 and a `dureeValidite` of 30. Before, `EditerDevisAvecDureeValiditee` receives the credentials, 42 and 30, and the stream is saved as a PDF whose path is returned. After, the same lambda reaches `Execute` through the helpers with the same `false`, and the path comes back through them unchanged. `tarifIdentifiant.Id` is still read inside the lambda, so a null identifier still fails at the same moment, while the remote call is being made.

On failure the order also holds. If `Execute` throws, there is no stream to release and the exception goes up as before, because the helpers catch nothing. If `FileTool` throws while saving, the `using` in `EnregistrerFluxDistant` disposes the stream on the way out, which is what each separate block does today. A null stream would still reach `FileTool` as null; I do not want to slip a new check or message into a rewrite that promises identical results.

The public signatures stay as they are, so the implemented interface has nothing to follow. The new methods are private and need no new import, since `Func` and `Stream` are already used here. The class is partial, so I have to check that its other parts do not already have methods with these names; they are specific enough that a clash seems unlikely. I also tidy the stray blank lines in `EditerLiasseLivraison`, since its block is being rewritten anyway.

For tests, the things worth pinning are the ones the helper now decides for everybody. With a substituted client, one PDF edition should return the saved path and leave the stream disposed, and a save that fails should still leave it disposed. The ZIP should keep the requested name, `EditerFicheTracabilite` should leave its stream open, and `EditerDocumentsContractuels` should reach the right operation for each value of `ANumeroAffaire`. Whether the client can be substituted depends on the base class, so that still has to be checked; failing that, a manual run of one PDF and the ZIP covers both paths through the shared code.

@@ -119,11 +119,9 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            using (var stream = Execute(s => s.ObtenirJustificatifsClient(credentials, tarifIdentifiant), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.ZIP);
-                return fileTool.SaveStreamToFile(filenameWanted);
-            }
+            return EnregistrerFluxDistant(
+                s => s.ObtenirJustificatifsClient(credentials, tarifIdentifiant),
+                stream => new FileTool(stream, ExtensionType.ZIP).SaveStreamToFile(filenameWanted));
         }
 
         public ResultatControleContrat DematerialisationDemanderArchivage(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
@@ -147,11 +145,7 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            using (Stream stream = Execute(s => s.EditerAccordFinancementAgence(credentials, tarifIdentifiant.Id, justificatifs), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
+            return EnregistrerEditionPdf(s => s.EditerAccordFinancementAgence(credentials, tarifIdentifiant.Id, justificatifs));
         }
 
         public void EditerAccordFinancementAgenceMultiDiffusion(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant, List<JustificatifAccordFinancement> justificatifs, List<DestinataireAccord> destinataires)
@@ -171,11 +165,7 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            using (Stream stream = Execute(s => s.EditerAccordFinancementConcession(credentials, tarifIdentifiant.Id), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
+            return EnregistrerEditionPdf(s => s.EditerAccordFinancementConcession(credentials, tarifIdentifiant.Id));
         }
 
         public string EditerBonDeCommande(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
@@ -185,11 +175,7 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            using (Stream stream = Execute(s => s.EditerBonDeCommande(credentials, tarifIdentifiant.Id), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
+            return EnregistrerEditionPdf(s => s.EditerBonDeCommande(credentials, tarifIdentifiant.Id));
         }
 
         public string EditerDevis(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant, int dureeValidite)
@@ -199,11 +185,7 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            using (Stream stream = Execute(s => s.EditerDevisAvecDureeValiditee(credentials, tarifIdentifiant.Id, dureeValidite), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
+            return EnregistrerEditionPdf(s => s.EditerDevisAvecDureeValiditee(credentials, tarifIdentifiant.Id, dureeValidite));
         }
 
         public string EditerDocumentsContractuels(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant, bool estRectoVerso)
@@ -212,144 +194,148 @@
                 throw new ArgumentNullException("utilisateur");
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            Func<ServiceTelefiClient, Stream> editerDocumentContractuels = s => s.EditerDocumentsContractuelsRectoVersoByTarification(credentials, tarifIdentifiant, estRectoVerso);
 
             if (tarifIdentifiant.ANumeroAffaire)
             {
-                editerDocumentContractuels = s => s.EditerDocumentsContractuelsRectoVersoByNumeroAffaire(credentials, tarifIdentifiant.NumeroAffaire, estRectoVerso);
+                return EnregistrerEditionPdf(s => s.EditerDocumentsContractuelsRectoVersoByNumeroAffaire(credentials, tarifIdentifiant.NumeroAffaire, estRectoVerso));
             }
 
-            using (Stream stream = Execute(editerDocumentContractuels, false))
+            return EnregistrerEditionPdf(s => s.EditerDocumentsContractuelsRectoVersoByTarification(credentials, tarifIdentifiant, estRectoVerso));
+        }
+
+        public string EditerFicheControle(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return EnregistrerEditionPdf(s => s.EditerFicheControle(credentials, tarifIdentifiant));
+        }
+
+        public string EditerFicheDecision(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return EnregistrerEditionPdf(s => s.EditerFicheDecision(credentials, tarifIdentifiant.Id));
+        }
+
+        /// <summary>
+        /// Enregistre la fiche de traçabilité dans un fichier PDF.
+        /// Le flux est fourni par l'appelant, qui reste chargé de le libérer.
+        /// </summary>
+        /// <returns>Le fichier enregistré</returns>
+        public string EditerFicheTracabilite(Stream stream)
+        {
+            return EnregistrerPdf(stream);
+        }
+
+        public string EditerLiasseLivraison(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant, bool estRectoVerso)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return EnregistrerEditionPdf(s => s.EditerLiasseLivraison(credentials, tarifIdentifiant, estRectoVerso));
+        }
+
+        public string EditerMandat(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return EnregistrerEditionPdf(s => s.EditerMandat(credentials, tarifIdentifiant.Id));
+        }
+
+        public string EditerMentionsLegales(List<SocieteGestion> societesGestion)
+        {
+            if (societesGestion == null || societesGestion.Count == 0)
+                throw new ArgumentNullException("societesGestion");
+
+            return EnregistrerEditionPdf(s => s.EditerMentionsLegales(societesGestion));
+        }
+
+        public string EditerPortePrix(Utilisateur utilisateur, List<string> optionsCode, TarifBOWrapper tarifBOWrapper)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return EnregistrerEditionPdf(s => s.EditerPortePrixDirect(credentials, optionsCode, tarifBOWrapper.TarifBO));
+        }
+
+        public Email GestionMessagerieObtenirEmail(Utilisateur utilisateur, string emailId)
+        {
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return Execute(s => s.ObtenirEmail(credentials, emailId));
+        }
+
+        public EmailLight GestionMessagerieObtenirEmailLight(Utilisateur utilisateur, string emailId)
+        {
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return Execute(s => s.ObtenirEmailLight(credentials, emailId));
+        }
+
+        public Note GestionNoteSave(Utilisateur utilisateur, Note note)
+        {
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return Execute(s => s.SaveNote(credentials, note));
+        }
+
+        public List<DocumentPribenia> GetDocumentsPribeniaTelechargeable(Utilisateur utilisateur)
+        {
+            if (utilisateur == null)
+                throw new ArgumentNullException("utilisateur");
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            return Execute(s => s.GetDocumentsPribeniaTelechargeable(credentials));
+        }
+
+        /// <summary>
+        /// Demande une édition au service distant et l'enregistre dans un fichier PDF.
+        /// </summary>
+        /// <param name="edition">L'appel distant qui produit l'édition</param>
+        /// <returns>Le fichier enregistré</returns>
+        private string EnregistrerEditionPdf(Func<ServiceTelefiClient, Stream> edition)
+        {
+            return EnregistrerFluxDistant(edition, EnregistrerPdf);
+        }
+
+        /// <summary>
+        /// Obtient un flux du service distant, le confie à l'enregistrement, puis le libère,
+        /// même si l'enregistrement échoue.
+        /// Tout appel distant qui retourne un flux à enregistrer doit passer par ici.
+        /// </summary>
+        /// <param name="appel">L'appel distant qui retourne le flux</param>
+        /// <param name="enregistrer">L'enregistrement du flux, qui retourne le fichier obtenu</param>
+        /// <returns>Le fichier enregistré</returns>
+        private string EnregistrerFluxDistant(Func<ServiceTelefiClient, Stream> appel, Func<Stream, string> enregistrer)
+        {
+            using (Stream stream = Execute(appel, false))
             {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
+                return enregistrer(stream);
             }
         }
 
-        public string EditerFicheControle(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            Func<ServiceTelefiClient, Stream> editerFicheControle = s => s.EditerFicheControle(credentials, tarifIdentifiant);
-            using (Stream stream = Execute(editerFicheControle, false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public string EditerFicheDecision(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            Func<ServiceTelefiClient, Stream> editerFicheDecision = s => s.EditerFicheDecision(credentials, tarifIdentifiant.Id);
-            using (Stream stream = Execute(editerFicheDecision, false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public string EditerFicheTracabilite(Stream stream)
+        /// <summary>
+        /// Enregistre un flux dans un fichier PDF, sans libérer le flux.
+        /// </summary>
+        /// <returns>Le fichier enregistré</returns>
+        private static string EnregistrerPdf(Stream stream)
         {
             var fileTool = new FileTool(stream, ExtensionType.PDF);
             return fileTool.SaveStreamToFile();
         }
-
-        public string EditerLiasseLivraison(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant, bool estRectoVerso)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            
-
-            Func<ServiceTelefiClient, Stream> editerLiasseLivraison = s => s.EditerLiasseLivraison(credentials , tarifIdentifiant, estRectoVerso);
-            
-            using (Stream stream = Execute(editerLiasseLivraison, false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public string EditerMandat(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            using (Stream stream = Execute(s => s.EditerMandat(credentials, tarifIdentifiant.Id), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public string EditerMentionsLegales(List<SocieteGestion> societesGestion)
-        {
-            if (societesGestion == null || societesGestion.Count == 0)
-                throw new ArgumentNullException("societesGestion");
-
-            using (Stream stream = Execute(s => s.EditerMentionsLegales(societesGestion), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public string EditerPortePrix(Utilisateur utilisateur, List<string> optionsCode, TarifBOWrapper tarifBOWrapper)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            using (Stream stream = Execute(s => s.EditerPortePrixDirect(credentials, optionsCode, tarifBOWrapper.TarifBO), false))
-            {
-                var fileTool = new FileTool(stream, ExtensionType.PDF);
-                return fileTool.SaveStreamToFile();
-            }
-        }
-
-        public Email GestionMessagerieObtenirEmail(Utilisateur utilisateur, string emailId)
-        {
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            return Execute(s => s.ObtenirEmail(credentials, emailId));
-        }
-
-        public EmailLight GestionMessagerieObtenirEmailLight(Utilisateur utilisateur, string emailId)
-        {
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            return Execute(s => s.ObtenirEmailLight(credentials, emailId));
-        }
-
-        public Note GestionNoteSave(Utilisateur utilisateur, Note note)
-        {
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            return Execute(s => s.SaveNote(credentials, note));
-        }
-
-        public List<DocumentPribenia> GetDocumentsPribeniaTelechargeable(Utilisateur utilisateur)
-        {
-            if (utilisateur == null)
-                throw new ArgumentNullException("utilisateur");
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            return Execute(s => s.GetDocumentsPribeniaTelechargeable(credentials));
-        }
     }
 }
